The tutorial tests click through long runs of transmissions but look only at the first and last, or at the last alone. A tutorial that repeats, swaps or skips a text in between still passes as long as the count comes out right. Nothing checks that a transmission waits for the left mouse, that a finished tutorial can be played again from its switch, or that an attacking tutorial left halfway takes its targets with it. Every transmission read should be checked in order and those situations covered, with all present checks kept.

The tests here treat a tutorial as a sequence: a switch starts it, clicks carry it forward, and the text on the HUD says where it stands. What they compare is mostly the ends of that sequence. The camera case checks "Placeholder text for TUTORIAL_CAMERA1.", calls Ok(8) and checks "Placeholder text for TUTORIAL_CAMERA9.". The seven texts between are clicked away and never read.

The attacking and items cases are looser still. The first calls Ok(5) straight after the switch and then expects transmission 6; the second calls Ok(7) and expects transmission 8. Neither looks at its own first text. After the arrow goes off in the camera case, two more clicks end the tutorial, and only the read count, the unlocked switch and the empty window are checked.

Suppose the camera sequence shows transmission 5 in the place of transmission 4, so the fourth text never appears and the fifth comes twice. Eight clicks still arrive at 9, and the present test passes. Read one step at a time, the third click should bring "Placeholder text for TUTORIAL_CAMERA4."; it finds "Placeholder text for TUTORIAL_CAMERA5." instead, and the test fails at that step, with both texts in the message.

So I want one helper that walks from one number to a later one and compares the text at every stop, the first included. ReadOn("CAMERA", 1, 9) compares nine texts with eight clicks between them. Since it clicks with Ok(1) each time, it makes the same clicks as Ok(8), and nothing runs between them except a read of the text. The checks at both ends remain, because both ends are among the stops.

The other way would be to spell out every text as a literal between single clicks. That is twelve near-identical pairs for the camera alone, and a wrong digit in one of them is easy to miss. All the texts in these cases follow one pattern, the tutorial's key and then a number, so a small function that builds the expected string is enough. I leave the remaining single literal checks as they are, since they read well and nothing is clicked around them.

The last stretch needs care. From transmission 9 two clicks switch the arrow off, and two more finish, twelve in all. Walking to 12 and then clicking once keeps that total and also shows that the twelfth text exists. The general tutorial has the same shape after its fifth read: Ok(2) from transmission 4 leads to the victory window, so I read 4 and 5 and then click once. That a fifth text exists is an inference from the two clicks, though a strong one, as every other count here is exact.

The camera case collapses the HUD first so that its return can be seen, yet it never confirms the collapse. If ExpandHUD(false) did nothing, HUD_left would be active all along and the later check would still hold. A check right after the switch closes that gap. At transmission 9 I also check that TutorialsRead is still 0f and the switch still locked, so that the 1f and the unlocking at the end are changes the test has seen happen. The value has to be compared as a float, as the final check already does.

The victory check has the same weakness. It demands that window and widget are both active at the end, but not that they were anything else before. I put the exact opposite of that condition at transmission 4. I keep it as the negation of both together and not of each alone, because the widget on its own may well be active for other reasons, and that is not this test's business.

An unlocked switch only matters if it can be used, so the camera case goes on to switch the finished tutorial once more. It should lock again and begin at transmission 1, then move to 2. I do not assert what a second full reading does to TutorialsRead. The existing check says one reading counts once; whether a repeat should count is a rule I would have to settle first, and a test should not settle it by accident.

That a transmission waits to be clicked away is the premise of every case, yet none tests it head on. A short case of its own reads to transmission 2, lets five seconds pass, clicks the right mouse, and expects transmission 2 both times. A left click then brings 3. If transmissions timed out, the current camera case could only notice through a wrong final number, and it would not say why.

The attacking case claims that fire is held till the target is right-clicked, but it clicks at once. One second of waiting first, with the target alive and transmission 6 still up, makes that claim a real one. I take the target's screen position after the wait, so a target that shifts a little is still hit. Since the same press and release of the right mouse is needed in two cases, it becomes a helper too.

The remaining gap is leaving the attacking tutorial halfway. The new case reads to transmission 6, checks that the avatar is cloaked and the target there, and triggers the camera tutorial. The target should be gone, targetObjects empty, the cloak lifted, and the camera texts should run 1, 2, 3, so that no leftover of the attacking sequence takes over the window. I expect this to hold because a tutorial's switch is meant to give a fresh start, but it is the assumption most worth confirming when the suite is run.

I leave the weapon and the silenced skills out of that case. They are set together with the cloak, and a fresh start should probably lift them as well, but I have no firm ground for saying at which moment it does. The cloak and the targets are enough to show that the tutorial is really over.

That case needs the same attacking tutorial as the existing one: a prefab from the first tier, three spots eight units ahead of the avatar at x offsets of -4, 0 and 4, and an object for the arrow. I move the construction into a helper that takes the avatar, with order and values unchanged, so the two cases cannot drift apart. The note at the top of the class lists the helpers, so it has to mention the new ones. No test changes its name, since J70 in particular looks like a reference to something kept elsewhere.

@@ -4,7 +4,9 @@
  * panels and the avatar's state change along the way. Tutorial builds a tagged tutorial object
  * with a SwitchTrigger through Host.Build. Switch triggers it as the local avatar, Ok clicks
  * through a given number of transmissions, and Shown reads the text on screen, or null when none
- * shows. Play zeroes TutorialsRead, so every count starts from zero.
+ * shows. ReadOn clicks from one transmission to a later one and checks each text on the way.
+ * Attacking builds the attacking tutorial with its spots, and RightClick clicks where the mouse
+ * is. Play zeroes TutorialsRead, so every count starts from zero.
  */
 using UnityEngine;
 using Xunit;
@@ -65,41 +67,33 @@
 		return transmission.text.gameObject.activeSelf ? transmission.text.text : null;
 	}
 
-	static object Read { get { return Variables.variables.vars["TutorialsRead"]; } }
-
-	[Fact]
-	public void J70_ASwitchStartsTheCameraTutorialWhoseTransmissionsArrowAndHUDPlay ()
-	{
-		Play();
-		CameraTutorial camera = Tutorial<CameraTutorial>("Camera Tutorial");
-		// The HUD is collapsed first, so its return can be seen. Eight clicks lead from
-		// transmission 1 to 9.
-		HUD.ExpandHUD(false);
-		Switch(camera);
-		Assert.True(camera.switchObject.switchLocked);
-		Assert.Equal("Placeholder text for TUTORIAL_CAMERA1.", Shown());
-		Ok(8);
-		// The HUD comes back and the arrow points at the minimap.
-		Assert.Equal("Placeholder text for TUTORIAL_CAMERA9.", Shown());
-		Assert.True(HUD.HUD_left.activeSelf);
-		GUITutorialArrow arrow = GUITutorialArrow.guiTutorialArrow;
-		Assert.True(arrow.arrowSprite.gameObject.activeSelf);
-		Assert.Equal(arrow.arrowLocations[(int)TutorialArrowLocation.Minimap].position, arrow.arrowSprite.transform.position);
-		Ok(2);
-		Assert.False(arrow.arrowSprite.gameObject.activeSelf);
-		// Two clicks hide the arrow and two more end the tutorial, twelve in all.
-		Ok(2);
-		// Read: counted once, the switch unlocked, the window gone.
-		Assert.Equal(1f, Read);
-		Assert.False(camera.switchObject.switchLocked);
-		Assert.Null(Shown());
-	}
-
-	[Fact]
-	public void Tutorials_TheAttackingOneHoldsFireTillItsTargetIsRightClickedAndGoesOnOnceItDies ()
-	{
-		GameObject avatar = Play();
-		CharacterStatus status = (CharacterStatus)avatar.GetComponent(typeof(CharacterStatus));
+	// The text of a tutorial's transmission, by the tutorial's key and the transmission's number.
+	static string Said (string tutorial, int number)
+	{
+		return "Placeholder text for TUTORIAL_" + tutorial + number + ".";
+	}
+
+	// Reads from the transmission shown to a later one, a click each, none skipped or repeated.
+	static void ReadOn (string tutorial, int from, int to)
+	{
+		Assert.Equal(Said(tutorial, from), Shown());
+		for (int i = from + 1; i <= to; i++) {
+			Ok(1);
+			Assert.Equal(Said(tutorial, i), Shown());
+		}
+	}
+
+	static void RightClick ()
+	{
+		Host.KeyDown(KeyCode.Mouse1);
+		Host.Step();
+		Host.KeyUp(KeyCode.Mouse1);
+		Host.Step();
+	}
+
+	// The attacking tutorial with its target, its spots and its arrow object.
+	static AttackingTutorial Attacking (GameObject avatar)
+	{
 		AttackingTutorial attacking = Tutorial<AttackingTutorial>("Attacking Tutorial");
 		attacking.targetPrefab = (GameObject)Resources.LoadAll("Characters/Tier1")[0];
 		// Three spots are laid 8 units ahead of the avatar, at x = -4, 0 and 4.
@@ -109,20 +103,80 @@
 			attacking.spawnLocations[i].position = avatar.transform.position + new Vector3(4 * i - 4, 0, 8);
 		}
 		attacking.arrowObject = Builder.Obj("Arrow", attacking.transform, typeof(BoxCollider));
+		return attacking;
+	}
+
+	static object Read { get { return Variables.variables.vars["TutorialsRead"]; } }
+
+	[Fact]
+	public void J70_ASwitchStartsTheCameraTutorialWhoseTransmissionsArrowAndHUDPlay ()
+	{
+		Play();
+		CameraTutorial camera = Tutorial<CameraTutorial>("Camera Tutorial");
+		// The HUD is collapsed first, so its return can be seen. Eight clicks lead from
+		// transmission 1 to 9.
+		HUD.ExpandHUD(false);
+		Switch(camera);
+		Assert.True(camera.switchObject.switchLocked);
+		Assert.False(HUD.HUD_left.activeSelf);
+		ReadOn("CAMERA", 1, 9);
+		// Not read to its end, it is not counted yet and its switch stays locked.
+		Assert.Equal(0f, Read);
+		Assert.True(camera.switchObject.switchLocked);
+		// The HUD comes back and the arrow points at the minimap.
+		Assert.True(HUD.HUD_left.activeSelf);
+		GUITutorialArrow arrow = GUITutorialArrow.guiTutorialArrow;
+		Assert.True(arrow.arrowSprite.gameObject.activeSelf);
+		Assert.Equal(arrow.arrowLocations[(int)TutorialArrowLocation.Minimap].position, arrow.arrowSprite.transform.position);
+		ReadOn("CAMERA", 9, 11);
+		Assert.False(arrow.arrowSprite.gameObject.activeSelf);
+		// Two clicks hide the arrow and two more end the tutorial, twelve in all.
+		ReadOn("CAMERA", 11, 12);
+		Ok(1);
+		// Read: counted once, the switch unlocked, the window gone.
+		Assert.Equal(1f, Read);
+		Assert.False(camera.switchObject.switchLocked);
+		Assert.Null(Shown());
+		// The unlocked switch plays it again from its first transmission.
+		Switch(camera);
+		Assert.True(camera.switchObject.switchLocked);
+		ReadOn("CAMERA", 1, 2);
+	}
+
+	[Fact]
+	public void Tutorials_ATransmissionStaysTillTheLeftMouseClicksItAway ()
+	{
+		Play();
+		Switch(Tutorial<CameraTutorial>("Camera Tutorial"));
+		ReadOn("CAMERA", 1, 2);
+		// Neither time nor the right mouse brings up the next one.
+		Host.Run(5f);
+		Assert.Equal(Said("CAMERA", 2), Shown());
+		RightClick();
+		Host.Run(0.2f);
+		ReadOn("CAMERA", 2, 3);
+	}
+
+	[Fact]
+	public void Tutorials_TheAttackingOneHoldsFireTillItsTargetIsRightClickedAndGoesOnOnceItDies ()
+	{
+		GameObject avatar = Play();
+		CharacterStatus status = (CharacterStatus)avatar.GetComponent(typeof(CharacterStatus));
+		AttackingTutorial attacking = Attacking(avatar);
 		Switch(attacking);
-		Ok(5);
-		Assert.Equal("Placeholder text for TUTORIAL_ATTACK6.", Shown());
+		ReadOn("ATTACK", 1, 6);
 		// After five clicks the avatar is expected to be cloaked, with its weapon disabled and its
 		// skills silenced.
 		Assert.True(status.cloaked && status.GetWeapon().disabled && ((CharacterSkill)avatar.GetComponent(typeof(CharacterSkill))).silenced);
 		GameObject target = (GameObject)attacking.targetObjects[0];
+		// Till it is clicked the target lives, and transmission 6 waits with it.
+		Host.Run(1f);
+		Assert.True(target);
+		Assert.Equal(Said("ATTACK", 6), Shown());
 		// A right click one unit above the first target is expected to lift the cloak and the
 		// weapon lock.
 		Host.SetMouse(Camera.main.WorldToScreenPoint(target.transform.position + Vector3.up));
-		Host.KeyDown(KeyCode.Mouse1);
-		Host.Step();
-		Host.KeyUp(KeyCode.Mouse1);
-		Host.Step();
+		RightClick();
 		Assert.False(status.cloaked || status.GetWeapon().disabled);
 		Host.Run(10f);
 		Assert.False(target);
@@ -131,6 +185,26 @@
 	}
 
 	[Fact]
+	public void Tutorials_AnotherSwitchEndsTheAttackingOneHalfwayAndTakesItsTargetsAway ()
+	{
+		GameObject avatar = Play();
+		CharacterStatus status = (CharacterStatus)avatar.GetComponent(typeof(CharacterStatus));
+		AttackingTutorial attacking = Attacking(avatar);
+		Switch(attacking);
+		ReadOn("ATTACK", 1, 6);
+		GameObject target = (GameObject)attacking.targetObjects[0];
+		Assert.True(target);
+		Assert.True(status.cloaked);
+		Switch(Tutorial<CameraTutorial>("Camera Tutorial"));
+		// The targets go and the cloak is lifted.
+		Assert.False(target);
+		Assert.Equal(0, attacking.targetObjects.length);
+		Assert.False(status.cloaked);
+		// Only the new tutorial speaks from here on.
+		ReadOn("CAMERA", 1, 3);
+	}
+
+	[Fact]
 	public void Tutorials_TheGeneralOneStartsItselfAndWinsOnceFiveAreReadAndASwitchResetsThePlayer ()
 	{
 		GameObject avatar = Play();
@@ -138,9 +212,7 @@
 		// With no switch, the general tutorial is expected to show its first transmission within a
 		// tenth of a second.
 		Host.Run(0.1f);
-		Assert.Equal("Placeholder text for TUTORIAL_GENERAL1.", Shown());
-		Ok(2);
-		Assert.Equal("Placeholder text for TUTORIAL_GENERAL3.", Shown());
+		ReadOn("GENERAL", 1, 3);
 		Variables.variables.ModifyAdd("TutorialsRead", 4);
 		Host.Run(3f);
 		// At TutorialsRead 4 the tutorial still waits on transmission 3. The fifth read brings
@@ -148,8 +220,10 @@
 		Assert.Equal("Placeholder text for TUTORIAL_GENERAL3.", Shown());
 		Variables.variables.ModifyAdd("TutorialsRead", 1);
 		Host.Run(2.1f);
-		Assert.Equal("Placeholder text for TUTORIAL_GENERAL4.", Shown());
-		Ok(2);
+		// The victory waits till the last transmissions are read.
+		Assert.False(HUD.victoryWindow.gameObject.activeSelf && HUD.victoryWidget.gameObject.activeSelf);
+		ReadOn("GENERAL", 4, 5);
+		Ok(1);
 		Host.Run(2f);
 		Assert.True(HUD.victoryWindow.gameObject.activeSelf && HUD.victoryWidget.gameObject.activeSelf);
 		// A tutorial's switch gives the player a fresh start.
@@ -176,8 +250,7 @@
 		// The helmet is used as the battery, spawned at the tutorial's own position.
 		items.spawnLocation = items.transform;
 		Switch(items);
-		Ok(7);
-		Assert.Equal("Placeholder text for TUTORIAL_ITEMS8.", Shown());
+		ReadOn("ITEMS", 1, 8);
 		GameObject battery = (GameObject)items.targetObjects[0];
 		Host.Run(1f);
 		// Transmission 8 keeps waiting until the item is picked up.
